A Maven tree line that has a branch prefix but incomplete coordinates, such as one without a scope, currently becomes a row with an empty group, artifact and version. Parsing should fail with an error that shows the offending line, so nameless dependencies never reach the scan results.

ParseLine first works out the hierarchy level, and its comment says a line with neither branch prefix throws there. The coordinate match that follows gets no such scrutiny: the result of DependencyRegex.Match is used without looking at Success. In .NET a failed match is not an exception, and its named groups simply read as empty strings. A malformed line with a valid prefix therefore passes through as if it had been understood.

Take "+- org.a:b:jar:1.2", which has no scope. Today the match fails, packageName becomes ":" and the row is built from empty group values, so the dependency that was really there is lost and a nameless one takes its place. With the change the same line raises an exception whose text ends with "got: +- org.a:b:jar:1.2". A complete line such as "+- org.a:b:jar:1.2:compile" still matches, so packageName is "org.a:b" as before and the row is filled from the same groups.

I considered quietly dropping the unmatched line, but that hides a missing dependency, and any children below it would probably end up attached to the wrong parent. MavenService hands the parsed rows straight to the tree resolver, so parsing is the last point where the raw text is still at hand to explain the failure. Throwing also agrees with how a missing prefix is treated. I put the check in a small helper, so ParseLine keeps reading as a sequence of steps, and it uses the same plain Exception type and message style.

The visible difference for callers is that such input now fails where it used to yield a blank row; whoever handles the missing-prefix failure probably covers this one too, though that is worth checking. Tests should pin that the scopeless line throws with the raw line in the message, that a full line keeps its coordinates, and that a line with a classifier, such as "+- org.a:b:jar:linux:1.2:compile", is still accepted.

@@ -52,7 +52,7 @@
         // This runs before the regex match, so a line with neither branch prefix throws here.
         var lineHierarchyLevel = GetHierarchyLevel(outputLine);
 
-        var dependencyInfo = DependencyRegex.Match(outputLine);
+        var dependencyInfo = MatchCoordinates(outputLine);
         var packageName = dependencyInfo.Groups["GroupId"].Value + ":" + dependencyInfo.Groups["ArtifactId"].Value;
 
         // Keys are groupId:artifactId. An empty value flags every version as potentially private;
@@ -72,6 +72,22 @@
         };
 
         return mavenTextTreeRow;
+    }
+
+    /// <summary>
+    /// A line can carry a branch prefix and still lack full coordinates. Example: +- org.a:b:jar:1.2
+    /// has no scope, so it is rejected here instead of becoming a row with empty coordinates.
+    /// </summary>
+    private static Match MatchCoordinates(string outputLine)
+    {
+        var dependencyInfo = DependencyRegex.Match(outputLine);
+        if (!dependencyInfo.Success)
+        {
+            throw new Exception(
+                $"Failed to parse maven raw dependency line. expected coordinates like: groupId:artifactId:type:version:scope. got: {outputLine}");
+        }
+
+        return dependencyInfo;
     }
 
     /// <summary>
